Trap notification templates can insert a variable's value only as raw text, so a value that is itself an OID reaches the reader as bare numbers. Support a {VALUE_NAME} tag that gives the readable name where one is known, and otherwise the plain value.

A trap variable can carry an OID as its value. The template code fills {VALUE} with Value as it stands, HTML-encoded when isHtml is set, so such a value comes out as a dotted number. The lookup that would help already exists for the variable's own OID: it returns a name if it has one, then tries SnmpTrapServerModel's GetMapping, then falls back to the raw OID. Nothing applies that to Value, and a template author has no tag to ask for it.

I prefer a separate {VALUE_NAME} tag to changing what {VALUE} produces. Existing templates, and whatever parses the messages they generate, may depend on the number. The lookup goes into a small private property, ValueName, with the same order of sources as the OID lookup beside it. I keep it private because only the template code needs it, and a public property might also turn up wherever entries are serialized by their public members.

Take an ObjectIdentifier entry with Value "1.3.6.1.6.3.1.1.5.3" and the template "State: {VALUE_NAME}". At present there is no handling for that tag next to {VALUE}, so the tag probably stays in the text as typed. With the new code, the text reads "State: linkDown" if the MIB definitions or the server model know that OID by that name, and "State: 1.3.6.1.6.3.1.1.5.3" if neither does. An Int32 entry holding "-5" gives "-5", because only ObjectIdentifier values are looked up; a string that merely looks like an OID is left alone too.

A null or empty Value skips the lookup and is returned as it is, so the tag simply disappears, as string.Replace does with a null replacement. Names can come from a user-maintained mapping, so the result is HTML-encoded under isHtml just like {VALUE}. Tests should pin down a resolved name, a fallback with no server model attached, a non-OID type, an encoded name, and a template using both tags where {VALUE} still yields the number. If the template editor offers a list of tags, it probably needs the new one as well, which still has to be checked.

@@ -313,6 +313,24 @@
                 return SnmpTrapServerModel?.GetMapping(Oid)?? Oid;
             }
         }
+
+        /// <summary>
+        /// Resolves a Value that is itself an OID with the same three-step fallback as TrapName.
+        /// Every other data type gives Value unchanged.
+        /// </summary>
+        private string ValueName
+        {
+            get
+            {
+                if (DataType != SnmpDataTypes.ObjectIdentifier || string.IsNullOrEmpty(Value))
+                {
+                    return Value;
+                }
+
+                string name = SnmpMibDefinitions.Name(Value);
+                return !string.IsNullOrEmpty(name) ? name : SnmpTrapServerModel?.GetMapping(Value) ?? Value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -516,6 +534,11 @@
                 buf = buf.Replace("{VALUE}", isHtml ? System.Net.WebUtility.HtmlEncode(Value) : Value);
             }
 
+            if (buf.Contains("{VALUE_NAME}"))
+            {
+                buf = buf.Replace("{VALUE_NAME}", isHtml ? System.Net.WebUtility.HtmlEncode(ValueName) : ValueName);
+            }
+
             if (buf.Contains("{DATA_TYPE}"))
             {
                 // Not encoded, because an enum name contains no HTML-significant characters.
